Clearing out unused profiles is all or nothing today: one call to RemoveProfileInDestroyState goes through every bucket and destroys whatever is due in each. When a lot of resources fall out of use together, all that work lands in a single frame, and the caller has no way to spread it. We want a way to do the same cleanup a few buckets at a time, carrying on where the last call stopped and telling the caller when a full round is finished. The existing full cleanup must keep destroying exactly what it destroys now.

RemoveProfileInDestroyState takes no argument and returns nothing. It walks the buckets with its own local counter, and for each container that exists it calls the container's method of the same name, which according to the summary destroys profiles at zero count that still hold a loaded object. Everything due goes in one call. The base lab class calls it in exactly that form, so that signature and its effect on the profiles have to stay.

The cost of a call therefore depends on how much happens to be due. If a scene change releases many resources together, the caller pays for all of it at once, probably inside one frame. This class owns the array of containers, so it is the right place to offer a smaller unit of work; a caller outside has no access to the buckets and cannot divide the sweep itself.

The natural unit is the bucket. A limit on the number of destroyed profiles would be finer, but the call into the container reports nothing back, so I would have to change the container as well. A time budget has the same weakness, since one container is still swept in one go, and it makes the outcome depend on the machine. A limit on buckets is coarse, because one crowded bucket can still be expensive, but it is predictable and needs nothing new from other classes.

A stepwise sweep needs a place to remember its position. The private field index has no stated purpose, and the full sweep does not use it, so I make it the cursor and say so in a comment. The new method, RemoveProfileInDestroyStateStep, takes maxBuckets and gives back a bool. I prefer a separate name to an overload, because the two calls make different promises: one finishes the whole job, the other may leave part of it for later.

Buckets are created on first add, so many of the 32 slots can be empty. Counting empty slots against the limit would waste calls that clean nothing, so only existing containers count. I also test the limit only on meeting a container that still needs sweeping. That way a step that has used up its limit still runs past trailing empty slots and reports completion, instead of forcing one more call with nothing to do.

Take containers in buckets 5, 12 and 20. Today one call sweeps all three. With the step method and a limit of 2, the first call sweeps 5 and 12, stops with index at 20 and returns false. The second sweeps 20, runs off the end, sets index back to 0 and returns true. With a limit of 3, the first call does all three and returns true straight away.

A limit of zero or less sweeps nothing and returns false as long as a container is waiting, so a loop that runs until true must pass a positive number; the summary states this. A container created behind the cursor during a round waits for the next round, which only delays its cleanup. The full sweep now also sets index to 0 at the end: it has just covered whatever the round had left, so the next step may as well begin a fresh round. Callers that only use the full sweep notice nothing from this.

A test should pin down the three-bucket example with limits of 2 and 3, including the returned values and which profiles are gone after each call. It should also check that a dictionary with no containers returns true, that a limit of 0 destroys nothing, and that a full sweep in the middle of a round makes the next step start at the lowest bucket. Finally, a full sweep on its own should still clear every bucket in one call.

@@ -2,7 +2,8 @@
  * Stores resource profiles in 32 buckets indexed by name length, wrapping lengths above 31 modulo
  * 32, and searches a bucket by exact name. Buckets are created on first add. A lookup on a missing
  * bucket returns null, or wait for state queries. The bucket index must match
- * ResProfile.NameLength, which wraps lengths the same way.
+ * ResProfile.NameLength, which wraps lengths the same way. Unused profiles can be destroyed in one
+ * full sweep, or in steps of a few buckets that resume where the last step stopped.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         //基于AssertBundle的名字
         private ResProfileContainer[] containerArray;
 
+        // Bucket where the next step of a stepwise sweep goes on. Between calls it stays inside
+        // 0 to 31.
         private int index;
 
         public ProfileDic()
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Sweeps every bucket. Each container destroys profiles at zero count that hold a loaded
-        /// object.
+        /// object. A stepwise sweep that is under way starts over at bucket 0 afterwards, because
+        /// nothing is left for it to do.
         /// </summary>
         public void RemoveProfileInDestroyState()
         {
@@ -96,6 +100,36 @@
                     rpc.RemoveProfileInDestroyState ();
                 }
             }
+            index = 0;
+        }
+
+        /// <summary>
+        /// Sweeps at most maxBuckets buckets, going on where the last step stopped. Buckets that
+        /// were never created are skipped and do not count against the limit.
+        /// Returns true when the round has passed the last bucket, so the next step starts again at
+        /// bucket 0, and false while a created bucket is still waiting. A limit of zero or less
+        /// sweeps nothing.
+        /// </summary>
+        public bool RemoveProfileInDestroyStateStep(int maxBuckets)
+        {
+            int swept = 0;
+            while (index < containerArray.Length)
+            {
+                ResProfileContainer rpc = containerArray [index];
+                if (rpc != null)
+                {
+                    if (swept >= maxBuckets)
+                    {
+                        // index stays on this bucket, so the next step begins with it.
+                        return false;
+                    }
+                    rpc.RemoveProfileInDestroyState ();
+                    swept++;
+                }
+                index++;
+            }
+            index = 0;
+            return true;
         }
 
         public EDownloadState GetLoadingState(string name)
